Every archive document copied into a temporary folder, for instance to show a preview, stays there for good. The document services never note which copies they made, so callers cannot ask them to clean up, and repeated previews of one document fill the folder with numbered duplicates.

We want callers to be able to have those copies deleted on request. Copies the host still has open, or that cannot be deleted yet, must survive, be reported back and be eligible again later. A copy that was opened for editing must never be deleted, since it may hold someone's work.

CopyArchiveDocumentIntoTempFolder is a one-way street today. It copies the file, sets its attributes to Normal and returns the path; after that the service knows nothing about the copy. Whether the file ever disappears depends on the caller holding on to the path and deleting it at a moment when no program has it open. The summary calls the destination a temporary folder, but nothing in this method or around it makes the content temporary.

The numbering rule makes the growth visible. Take a document named "Report" with a .docx file and the destination C:\Temp\Preview. The first call produces C:\Temp\Preview\Report.docx. The second call finds that name taken, so it gets a number appended, and a third call yields another file again. Under the present lines all three stay on disk after the last preview is closed. With the new lines the service remembers the three paths, and one cleanup request with nothing open deletes all three and returns an empty list.

The simplest idea would be to empty the destination folder, but the folder is an argument and the service does not own it. Other files may lie there, and a second Office host probably uses the same place. So I only touch paths this instance has created itself, kept in a set that ignores case, as Windows paths do. The price is that copies left over from an earlier session are not found, which I accept over deleting files of unknown origin.

I also decide against cleaning up implicitly at the start of the next copy. A caller may copy several documents in a row before opening any of them, and an implicit cleanup would then delete the first while the second is being made. Only the caller knows when it is done, so DeleteCopiesInTempFolder is a separate method to be called on request. Nothing calls it on its own, so the hosts still have to be wired to it, probably when a preview closes or the add-in shuts down.

The caller passes the files the host has open, and a remembered copy among them is left alone. I compare the full path of the copy with the open names as they come, and do not normalise the open names, because a host can report a web address or the bare name of an unsaved document, and turning such a name into a path could throw. If Report.docx is in that list and two numbered copies are not, the two are deleted and the result holds just the path of Report.docx. A later call without it in the list deletes it then.

Not every program that uses a copy is the host, so the list alone is not enough. When the file is locked elsewhere the deletion fails with an IOException or an UnauthorizedAccessException; I treat both as "not yet", keep the path and return it with the others. Any other exception still surfaces. A copy that somebody has already removed counts as deleted, and I test for existence first because File.Delete throws when the whole folder is gone, which would otherwise keep that path in the set forever. A viewer that reads a file and releases it leaves no lock, so its copy can go while it is still displayed.

The dangerous case is editing. OpenDocument takes openInEditMode, and once a copy is opened that way its content may be the user's own work, even after the document is closed and unlocked. So OpenDocument drops the path from the set before anything else happens, for the host's documents and for other files alike. Doing it before the opening means a failed opening leaves a stray file behind, which is far better than a lost one. Opening for view leaves the path remembered. A null or empty file name simply matches nothing, so that call goes on exactly as before.

The path is recorded right after File.Copy succeeds and before the attributes are set. Recording it earlier would be wrong: if the copy fails because another process has just taken the name, the service would later delete a file it never made. Recording it after SetAttributes would lose track of the copy if that call throws. The set is guarded by a lock, since previews are probably prepared away from the UI thread at times, and the open files are read before the lock is taken so that no call into the host happens inside it.

For existing callers nothing shifts. The set is initialised with the field, so the parameterless construction the Outlook tests rely on still works, and the copy method returns the same path as before. The Word, Excel and PowerPoint services inherit the cleanup. The PowerPoint one overrides OpenDocument and hands on to the base with either the file or a PDF; when it is the PDF, the copy itself has not been opened and may stay remembered. Whether the Word and Excel services also reach the base method still has to be checked.

Tests should use a real temporary folder. One copies the same document twice, cleans up with no open files and expects an empty folder and an empty result, with an unrelated file beside them untouched. One passes the first copy as open and expects only that path back, then expects it gone on the next call. One holds a copy open with a FileStream that shares nothing and expects it to be reported rather than an exception. One deletes the folder beforehand and expects an empty result. The last opens a copy for editing and expects it to survive the cleanup; without a running host that goes through the business layer's opening, so it probably needs a harmless file type or a stand-in for that step.

@@ -19,15 +19,30 @@
     /// <summary>
     /// Document services of an Office host: the business layer's document services, which can also copy an archive
     /// document into a temporary folder, e.g. to show it as a preview in the host, and open the host's documents in it.
+    /// The copies can be deleted again on request, once they are no longer open.
     /// </summary>
     public class OfficeDocumentServices : DocumentService
     {
         /// <summary>
+        /// The copies in temporary folders that this instance made and may delete again; also the lock that guards them.
+        /// </summary>
+        private readonly HashSet<string> tempFolderCopies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Opens a document of the running Office host in it, through the add-in's adapter (read-only for view); other
-        /// files as the business layer's document services do.
+        /// files as the business layer's document services do. A copy in a temporary folder that is opened for editing
+        /// is no longer deleted by <see cref="DeleteCopiesInTempFolder"/>, as it may hold the user's changes.
         /// </summary>
         public override void OpenDocument(string file, bool openInEditMode)
         {
+            if (openInEditMode)
+            {
+                lock (this.tempFolderCopies)
+                {
+                    this.tempFolderCopies.Remove(file);
+                }
+            }
+
             IMicrosoftOffice host = ObsalinClientForMicrosoftOfficePresentationLayer.OfficeApplication;
             if (host == null || string.IsNullOrEmpty(file) || OfficeApplicationMembershipFileValidator.FileCanBeOpenedBy(file) != host.ApplicationType)
             {
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Copies the file of an archive document into the destination folder, under the document's (valid) name and
-        /// the file's extension; a name that is taken gets a number appended.
+        /// the file's extension; a name that is taken gets a number appended. The copy is remembered, so that
+        /// <see cref="DeleteCopiesInTempFolder"/> can delete it.
         /// </summary>
         /// <returns>the path of the copy</returns>
         public virtual string CopyArchiveDocumentIntoTempFolder(int documentId, string documentName, string filePathToDocumentFile, string destinationFolder)
@@ -82,9 +98,51 @@
 
             string destinationFile = this.VerifyDestinationPathForANewFile(destinationFolder, this.ValidateFileName(documentName), Path.GetExtension(filePathToDocumentFile));
             File.Copy(filePathToDocumentFile, destinationFile);
+            lock (this.tempFolderCopies)
+            {
+                this.tempFolderCopies.Add(destinationFile);
+            }
+
             File.SetAttributes(destinationFile, FileAttributes.Normal);
 
             return destinationFile;
         }
+
+        /// <summary>
+        /// Deletes the copies that this instance made with <see cref="CopyArchiveDocumentIntoTempFolder"/>, except those
+        /// that are open or were opened for editing. Copies that are left are tried again by the next call.
+        /// </summary>
+        /// <param name="openFiles">the full names of the files that the host has open</param>
+        /// <returns>the paths of the copies that are left, because they are open or could not be deleted</returns>
+        public virtual IList<string> DeleteCopiesInTempFolder(IEnumerable<string> openFiles)
+        {
+            HashSet<string> openPaths = new HashSet<string>(openFiles, StringComparer.OrdinalIgnoreCase);
+
+            lock (this.tempFolderCopies)
+            {
+                this.tempFolderCopies.RemoveWhere(copy => !openPaths.Contains(Path.GetFullPath(copy)) && TryDeleteCopy(copy));
+                return this.tempFolderCopies.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a copy; false if it is in use or access to it is denied. A copy that is already gone counts as deleted.
+        /// </summary>
+        private static bool TryDeleteCopy(string copy)
+        {
+            try
+            {
+                if (File.Exists(copy))
+                {
+                    File.Delete(copy);
+                }
+
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
